The work order warehouse lookup gives up as soon as its best-ranked rule has no target warehouse, even when a lower-ranked rule for the same question does name one. For some callers that is right, since a blank rule can be a deliberate way to say "no warehouse here". Others want the best rule that actually gives a warehouse, and they have no way to ask for it. Let a caller choose, per lookup, that rules with a blank target are passed over. Ranking stays as it is, and lookups that do not ask for this must return what they return today.

FindAsync runs the ordered query, takes the first row with FirstOrDefaultAsync and trims its warehouse. The comment above that call says it plainly: only the top-ranked rule counts, and if its target warehouse is blank the result is null rather than the next rule. So a blank rule does two jobs at once. It wins the ranking, and it hides everything ranked below it. Nothing in the signature lets a caller say that the second effect is unwanted, because all it takes is the context, the question and the token.

Take an item with two matching rules. The item rule, Type "I", has a null ToWarehouseCode, and a group rule, Type "G", has " WH02 ". Ordering by Type descending puts the item rule first, so today the row that comes back has a null warehouse, the local warehouse becomes "" and the caller gets null. When blank targets are passed over, the item rule never enters the ranking, the group rule is the first row, and the match carries "WH02". With the default the same data still gives null.

I do not want to flip the behaviour for everybody. The existing comment reads like a decision, and an item rule without a target is a reasonable way to switch off a group rule for one item. MrpProposalsService calls FindAsync with the context, the question and the token by position, and WorkOrderPositionsService calls it as well; both should keep their results without being touched. That makes it an opt-in with today's behaviour as the default. It has to follow the token in the parameter list, which is slightly unusual, but putting it earlier would break the positional call. The question object would be another home for the choice, but its type is declared elsewhere and this concerns how the search treats its answers, so I keep it on the method.

I prefer a small enum to a bool. A bare true after a cancellation token says nothing at the call site, while BlankTarget.PassedOver does. Its two members also give me a place to state what each choice means, next to the WarehouseRuleTarget record whose Warehouse it concerns.

The filtering belongs in RulesQuery, not in a loop over the rows in FindAsync. Looping would mean fetching every matching rule, or going back to the database until one fits, whereas a Where before the ordering keeps the first-row read exactly as it is. RulesQuery already adds a condition that way when OnlyQc rules are to be left out, so a second conditional Where sits naturally beside it, and the two combine freely. RulesQuery gets the same default, so any code that calls it with two arguments still builds the same query.

Blank has to cover null, empty and spaces only, because FindAsync trims before it compares. The condition therefore coalesces null to "" and trims, which Entity Framework Core can translate for the usual relational providers; the configured provider still has to be checked. One difference remains: a database trim normally strips spaces only, while the C# Trim also strips tabs and other white space. A target holding just a tab could pass the query and still be turned down by the check in FindAsync, giving null. I accept that, since such a value is improbable in a warehouse code and the result is no match rather than a bad one. If every matching rule is blank, the filtered query has no row and the answer is null too.

Tests should pin the item and group example in both modes, with null, "" and "  " as the blank target. They should also check that a top rule with a filled target wins in both modes, that two item rules where the lower SortId is blank yield the second one when blanks are passed over, and that only blank rules yield null. One case combining this with ExcludeOnlyQc would show that both conditions apply. The default-mode cases matter most, since they guard the present callers. The header comment does not mention the blank case and the one in FindAsync describes it as fixed, so both need to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Finds the best-ranked warehouse rule line for a document type and item, and returns its trimmed
  * target warehouse, bin and production line. RulesQuery builds the filtered, ordered query, and
- * FindAsync runs it and takes just the first row.
+ * FindAsync runs it and takes just the first row. A rule with a blank target warehouse ends the
+ * search by default; a caller can ask for such rules to be passed over instead.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.Warehouse.WarehouseRule;
@@ -14,11 +15,14 @@
 	public static async Task<WarehouseRuleMatch?> FindAsync(
 		BeasDbContext beasContext,
 		WarehouseRuleQuestion question,
-		CancellationToken ct)
+		CancellationToken ct,
+		BlankTarget blankTarget = BlankTarget.EndsSearch)
 	{
 		// Only the top-ranked rule is used. If that rule has a blank target warehouse, the result
-		// is null rather than the next rule.
-		WarehouseRuleTarget? rule = await RulesQuery(beasContext, question).FirstOrDefaultAsync(ct);
+		// is null rather than the next rule, unless the caller wants blank targets passed over:
+		// then the query leaves those rules out and the first row is the best one with a target.
+		WarehouseRuleTarget? rule = await RulesQuery(beasContext, question, blankTarget)
+			.FirstOrDefaultAsync(ct);
 		string warehouse = rule?.Warehouse?.Trim() ?? "";
 		if (rule == null || warehouse == "")
 		{
@@ -30,7 +34,8 @@
 
 	internal static IQueryable<WarehouseRuleTarget> RulesQuery(
 		BeasDbContext beasContext,
-		WarehouseRuleQuestion question)
+		WarehouseRuleQuestion question,
+		BlankTarget blankTarget = BlankTarget.EndsSearch)
 	{
 		string itemCode = question.ItemCode;
 		string ruleGroup = question.RuleGroup;
@@ -55,6 +60,13 @@
 			q = q.Where(r => (r.OnlyQc ?? 0) == 0);
 		}
 
+		if (blankTarget == BlankTarget.PassedOver)
+		{
+			// Null, empty and spaces all count as blank, because FindAsync trims the warehouse
+			// before it checks it.
+			q = q.Where(r => (r.ToWarehouseCode ?? "").Trim() != "");
+		}
+
 		// Item rules (Type 'I') rank above group rules ('G'), and within each type a lower SortId
 		// wins.
 		return q.OrderByDescending(r => r.Type)
@@ -62,5 +74,16 @@
 			.Select(r => new WarehouseRuleTarget(r.ToWarehouseCode, r.ToBinCode, r.ProductionLine));
 	}
 
+	// What a matching rule without a target warehouse does to the search.
+	internal enum BlankTarget
+	{
+		// The rule keeps its rank. If it comes first, there is no match, so it can be used to
+		// switch off the rules below it.
+		EndsSearch,
+
+		// The rule is ignored, and the best-ranked rule that names a target warehouse is used.
+		PassedOver,
+	}
+
 	internal sealed record WarehouseRuleTarget(string Warehouse, string BinCode, string ProductionLine);
 }
